Archers always shoot at the spot where the player stands at the moment of release, so a player who keeps running sideways is missed by every distant shot. Let designers choose, per archer, how strongly the shot anticipates the player's horizontal movement, from not at all to a full intercept. Archers that leave this alone must keep aiming exactly as they do today.

The aim point is the player's current position plus 0.7 units of height. The arrow turns towards it with LookAt and gets a velocity of 50 along its forward direction. Nothing in that calculation knows that the player is moving, or that the arrow needs time to arrive, so the error grows with both distance and running speed. Take an arrow at (2, 0, -20) and a player now at (2, 0, 0) who runs along x at 4 units per second. The target is (2, 0.7, 0), the flight takes about 0.4 seconds, and by then the player is at x = 3.6.

To lead the shot I need the player's velocity. Reading it from a component on the player would tie the archer to however the player is moved, which I would have to check. The archer already has two moments that serve as samples: ShowArrow, when the arrow appears in hand, and SpawnArrow, when it leaves. Both are wired by name as events on the "shoot" clip, in that order, so their names and empty parameter lists stay. Recording the player's position and the time in ShowArrow gives an average velocity over the draw, which is also steadier than a single-frame difference.

The offset is that velocity times the flight time times a public aimLead factor. With the numbers above, and a player who was at x = 0 half a second earlier, the movement is 2 units in 0.5 seconds, the distance is 20 and the flight time 0.4, so the offset is 1.6. A factor of 1 aims at (3.6, 0.7, 0), and 0.5 aims at (2.8, 0.7, 0). The default of 0 returns a zero offset, leaving the target at (2, 0.7, 0) as now. Flight time and launch velocity must agree, so the speed of 50 becomes one constant used by both. I measure the distance to the current position instead of solving for the exact intercept; that is a slight approximation when the player runs towards or away from the archer, and good enough for an enemy's aim.

Some cases need care. If both events land in the same frame, the elapsed time is zero and dividing by it would spoil the aim, so there is no lead. If an arrow is released without having been shown, the sample is stale or absent; the held arrow's active state tells me this, because SpawnArrow hides it only after aiming. Vertical movement is dropped, otherwise a jump during the draw would send the shot over the player's head. A sudden dash or teleport during the draw still counts as movement and will exaggerate the lead.

A test should pin the unchanged direction at factor 0 for a moving player, the 1.6 offset at factor 1, no lead for a player who stands still or only jumps, and a plain shot when SpawnArrow runs without ShowArrow or in the same frame.

@@ -8,7 +8,19 @@
 
 public class KO_Archer : KO_Enemy
 {
+    const float ArrowSpeed = 50f;
+
+    /// <summary>
+    /// How strongly shots lead a moving player: 0 aims at the current position, 1 at the spot the
+    /// player should reach by the time the arrow arrives.
+    /// </summary>
+    public float aimLead = 0f;
+
     Transform animArrow;
+
+    // Player position and time sampled by ShowArrow, used to estimate the player's velocity.
+    Vector3 drawPlayerPos;
+    float drawTime;
 
     MonsterBlood mBloodBox;
 
@@ -56,9 +68,9 @@
         GameObject arrow = bufferPool.GetObject("Undead_Arrow", false);
         arrow.transform.position = animArrow.position;
 
-        // Aims 0.7 units above the player's pivot, then launches the arrow along that direction at
-        // speed 50.
-        Vector3 target = player.position + new Vector3(0, 0.7f, 0);
+        // Aims 0.7 units above the player's pivot, shifted by the lead if one is set, then launches
+        // the arrow along that direction at ArrowSpeed.
+        Vector3 target = player.position + new Vector3(0, 0.7f, 0) + LeadOffset(arrow.transform.position);
 
         arrow.transform.LookAt(target);
         Bullet bullet = arrow.GetComponent<Bullet>();
@@ -70,7 +82,7 @@
         {
             Recycle(arrow);
         }).Tid;
-        arrow.GetComponent<Rigidbody>().velocity = arrow.transform.forward * 50;
+        arrow.GetComponent<Rigidbody>().velocity = arrow.transform.forward * ArrowSpeed;
 
         animArrow.gameObject.SetActive(false);
     }
@@ -81,6 +93,26 @@
     public void ShowArrow()
     {
         animArrow.gameObject.SetActive(true);
+        drawPlayerPos = player.position;
+        drawTime = Time.time;
+    }
+
+    /// <summary>
+    /// Horizontal distance the player should cover while an arrow flies from the given position,
+    /// scaled by aimLead.
+    /// </summary>
+    Vector3 LeadOffset(Vector3 from)
+    {
+        float elapsed = Time.time - drawTime;
+        // Without a shown arrow there is no fresh sample to estimate from.
+        if (aimLead <= 0f || elapsed <= 0f || !animArrow.gameObject.activeSelf)
+        {
+            return Vector3.zero;
+        }
+        Vector3 moved = player.position - drawPlayerPos;
+        moved.y = 0f;
+        float flightTime = Vector3.Distance(from, player.position) / ArrowSpeed;
+        return moved * (flightTime * aimLead / elapsed);
     }
 
     /// <summary>
